The try-again overlay reacts the instant a finger touches one of its buttons: retry reloads the level, home goes to the menu and more-games opens, all on touch-down. There is no visual sign of which button was hit, and an accidental touch cannot be cancelled. The component already exposes a `selectedOverColor` setting, but nothing uses it. Pressing a button should tint it with that colour while it is held. Its action should run only when the press is released over the same button, so sliding off cancels it. The overlay should never be left with a tinted button.

Right now `Update` checks `Input.GetMouseButtonDown(0)` while `WebViewTest.ismoreGamesShowing` is false and passes the position straight to `MovementControl`. That method tests the more-games, retry and home rects one after another, each guarded by `JControlledCar.isTryagainShowing`, and runs the action at once. The whole interaction happens on the frame the finger lands. A stray touch on retry reloads the level with no chance to back out, and since the texture never changes the player gets no confirmation of what was hit. The class also declares `public Color selectedOverColor` and never reads it, which suggests press feedback was planned but never built.

I want the usual mobile button behaviour. Touching a button marks it as pressed and tints it. Lifting the finger over the same button runs its action. Lifting it anywhere else only restores the tint. I will not change which actions exist, what they do, or their guards, so `MovementControl` stays the single place that performs an action. I am only changing when it is called: on release instead of on press, and only if the release lands inside the button the press started on.

I thought about putting the tinting inside `MovementControl` and keeping everything on mouse-down. That gives a tint that is usually invisible, because retry and home load a new level on that same frame. It also does nothing about cancelling. A separate press step plus a release step is the smallest split that delivers both. The press step works out which button is under the finger, in the same order `MovementControl` uses (more-games, then retry, then home). It remembers that button and its current colour, and it does nothing at all unless `JControlledCar.isTryagainShowing` is true. That way pressing while the overlay is inactive never tints anything, just as such a press triggers nothing today.

The release step clears the remembered button, puts its colour back first, and then calls `MovementControl(position)` only when the pressed button's screen rect still contains the release point and the more-games web view is not showing. Restoring the colour before the action matters. Retry and home call `Application.LoadLevel`, and more-games brings up the web view, so the texture must not be left tinted behind it. `MovementControl` still tests every button on its own. If two rects ever overlapped, a release inside the pressed one could also fire its neighbour, exactly as a press can today. I leave that as it is and adjust the comment above those checks to say they now run on release.

The colour needs care. The component is attached with `AddComponent<tryagainScreen>()`, so today `selectedOverColor` keeps the default `Color` struct value, which is (0,0,0,0). That has never mattered because the field was unused. Once it is applied to a GUITexture, a fully transparent colour would make the pressed button vanish. I give the field an initializer of (0.35, 0.35, 0.35, 0.5), which darkens a button against the common default texture colour of (0.5, 0.5, 0.5, 0.5) and keeps its alpha. Any scene that already serialized a transparent value would still hit the same problem, so the press step also checks alpha. If `selectedOverColor.a` is not above zero, it darkens the button's own colour instead. Each RGB channel is multiplied by 0.7 and alpha is kept, so (0.5, 0.5, 0.5, 0.5) becomes (0.35, 0.35, 0.35, 0.5).

Here is a concrete case. A player touches inside the home button, slides onto the empty board and lifts. Today the touch-down alone calls `Application.LoadLevel("Menu")`. With the new behaviour the home button turns to the highlight colour on touch-down, nothing loads, and on release outside its rect the colour goes back and the overlay stays up. A second case is a tap that starts and ends on retry. Today it reloads `levelName` on the down frame. Now it tints on the down frame and runs the same reload, `timeScale` reset and volume handling on the up frame, which comes at least one frame later.

There are a few edge cases. A press that starts on the board or on `tryagainText` hits no button, so nothing is remembered and the release branch never runs, because it requires a remembered button. If the web view opens between press and release, the release still restores the colour but skips the action. The component could also be disabled while a finger is down, which would probably happen if the overlay's object is deactivated. Then no release would arrive and the tint would stick, so I add an `OnDisable` that restores the remembered colour and forgets the button.

The header comment says clicks are handled as on another page. It has to describe the press-and-release behaviour instead, and the doc on `selectedOverColor` explains the transparent fallback. The unused `mgamesclicked` stays where it is, because it has nothing to do with this.

A test should pin down four things. A tap inside each button still triggers its existing action, but only on the release frame. A press inside a button with a release outside it triggers nothing and leaves the texture's `color` equal to what it was before the press. A press on a button while `isTryagainShowing` is false leaves the colour untouched. With `selectedOverColor` set to (0,0,0,0), a held button's colour is its original RGB times 0.7 with the original alpha, never fully transparent.

Nothing outside this component needs to change. The public fields keep their names and types, and `levelName` is still set in `Start`. The construction in callers, which is just `AddComponent<tryagainScreen>()`, keeps working and now gets a usable highlight colour by default.

@@ -1,7 +1,8 @@
 /*
  * Try-again overlay that places each GUITexture at fixed fractions of the screen. It sizes each
  * one from its authored pixel size using a 1280 reference width and a 480 minimum-screen value.
- * Clicks are handled as in the other try-again page, but the home button loads "Menu" and
+ * A press tints the button under the finger with selectedOverColor, and the button only acts
+ * when the press is released over that same button; the home button loads "Menu" and
  * more-games calls gameConfigs.moreGames.
  */
 using UnityEngine;
@@ -14,7 +15,14 @@
 	float xval, xdashval, ydashval, zval;
 	public string levelName;
 	bool mgamesclicked;
-	public Color selectedOverColor;
+	/// <summary>
+	/// Tint applied to a button while it is held down. When left fully transparent, the
+	/// button's own colour is darkened instead so it never disappears while pressed.
+	/// </summary>
+	public Color selectedOverColor = new Color(0.35f, 0.35f, 0.35f, 0.5f);
+	// The button currently held down and the colour to restore when it is let go.
+	GUITexture pressedBtn;
+	Color pressedBtnColor;
 	// Use this for initialization
 	void Start () {
 	
@@ -43,10 +51,23 @@
 		tryAgainBoard.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
 			
 	}
+	// If the overlay goes away while a button is still held, put its colour back so it is not
+	// left tinted the next time the overlay is shown.
+	void OnDisable () {
+		if (pressedBtn != null)
+		{
+			pressedBtn.color = pressedBtnColor;
+			pressedBtn = null;
+		}
+	}
 	void Update () {
 		if (Input.GetMouseButtonDown(0) && WebViewTest.ismoreGamesShowing == false)
 		{
-			MovementControl (Input.mousePosition);
+			PressButton (Input.mousePosition);
+		}
+		if (Input.GetMouseButtonUp(0) && pressedBtn != null)
+		{
+			ReleaseButton (Input.mousePosition);
 		}
 	}
 	void xfun(float buttonwidth, float buttonheight)
@@ -77,9 +98,48 @@
 		ydashfun(minscreen, xdashval);
 		zfun();
 	}
+	/// <summary>
+	/// Remembers which button the press started on and tints it, so the player can see what
+	/// will be triggered. Nothing happens yet; the action waits for the release.
+	/// </summary>
+	void PressButton(Vector2 position)
+	{
+		if(!JControlledCar.isTryagainShowing)
+			return;
+		GUITexture hit = null;
+		if(tryMGamesBtn.GetScreenRect().Contains(position))
+			hit = tryMGamesBtn;
+		else if(tryagainBtn.GetScreenRect().Contains(position))
+			hit = tryagainBtn;
+		else if(tryagainHomeBtn.GetScreenRect().Contains(position))
+			hit = tryagainHomeBtn;
+		if(hit == null)
+			return;
+		pressedBtn = hit;
+		pressedBtnColor = hit.color;
+		if(selectedOverColor.a > 0)
+			hit.color = selectedOverColor;
+		else
+			hit.color = new Color(pressedBtnColor.r*0.7f, pressedBtnColor.g*0.7f, pressedBtnColor.b*0.7f, pressedBtnColor.a);
+	}
+	/// <summary>
+	/// Restores the pressed button's colour and runs its action only if the finger is still
+	/// over it, so sliding off a button cancels the press.
+	/// </summary>
+	void ReleaseButton(Vector2 position)
+	{
+		GUITexture released = pressedBtn;
+		pressedBtn = null;
+		released.color = pressedBtnColor;
+		if(released.GetScreenRect().Contains(position) && WebViewTest.ismoreGamesShowing == false)
+		{
+			MovementControl (position);
+		}
+	}
 	void MovementControl(Vector2 position)
 	{
-		// Each button is tested independently and only while the try-again state is showing.
+		// Called on release over the button the press started on. Each button is tested
+		// independently and only while the try-again state is showing.
 		if(tryMGamesBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
 		{
 			gameConfigs.moreGames();
